The recovery actions control reports a change even when nothing changed. Adding an action that every edited configuration already holds, or removing one that none of them holds, still raises ValueChanged, and so does any add or remove when there are no configurations at all. For a mixed action, the configurations already in the wanted state are written again too. Adding or removing an action should touch only the configurations that need it, and ValueChanged should be raised once, only when at least one was written. Check states must stay as they are, so that listeners can trust the event.

AddAction and RemoveAction have the same shape today. Each walks actionsIdsCfgs, calls AddId or RemoveId on every entry without asking whether the id is there, and then raises ValueChanged if anybody listens. The only condition on the event is the null check on the handler. Whether a configuration really gained or lost an id plays no part in it.

That makes the event say something weaker than its name. Several template controls in the program attach an OnValueChanged handler to it, among them the ones for file count, text log size and certificate expiration. Those handlers probably mark the monitor settings as edited. A request that leaves every configuration as it was would then look to them exactly like a real edit.

The second half of the problem is the write itself. This control edits several configurations together, and GetCheckState already recognises that an action can be held by some and missing from others. When such a mixed action is added, the present loop calls AddId on the holders as well as on the others. I do not know from here whether AddId ignores an id that is already present; that still has to be checked. If it does not, the repeated call stores the id twice.

Take three configurations with ids {3,5}, {5} and {8}, and a call to AddAction with 5. The present lines call AddId(5) three times, including on the two that already contain 5, and raise ValueChanged once. With the new lines only {8} is written, becoming {5,8} as a set, and ValueChanged is raised once. The listener sees the same single event, but the first two configurations are not touched.

Now take two configurations that both hold 5, and the same call. The present lines call AddId(5) twice and raise ValueChanged, although neither needed anything. With the new lines no configuration qualifies, the local flag changed stays false, and the method returns before the event. RemoveAction with 9 on the same pair behaves alike: today there are two RemoveId calls and an event, afterwards neither.

The missing question is therefore which configurations are not yet in the wanted state. The control can already answer it, because GetCheckState calls ContainsId on each configuration. I put that test into one private method, GetCfgs, which takes the id and a flag saying whether holders or non-holders are wanted. AddAction asks for those without the id, RemoveAction for those with it, and each sets changed when it writes.

An alternative is to compare the check state before and after the loop and raise the event when it differs. That gets the event right for a non-empty list, since an add that changes something always ends in Checked from another state. It leaves the redundant writes in place, though, and it walks the configurations twice more. Asking per configuration settles both halves with one test, so I prefer it.

Another option is to have AddId and RemoveId return whether they changed anything. That would be neat, but it means altering FkIdsCfg, which other code probably uses for purposes unrelated to this control. ContainsId is already called here with an action id, so the decision can stay inside this class without asking anything new of its neighbours.

I also let GetCheckState use GetCfgs. It currently keeps its own pair of flags, anyWith and anyWithout, and breaks out at the first mixture. If the tick and the write decision each had their own idea of holding an action, they could drift apart. Counting the holders gives the same three answers: zero is Unchecked, all is Checked, anything between is Indeterminate. The early break is lost, but the extra ContainsId calls are bounded by the number of configurations being edited.

The order of the two comparisons in GetCheckState matters for an empty list. Today the loop body never runs and the initial Unchecked is returned. With counting, the holders are zero and the total is zero as well, so comparing with the total first would give Checked. Testing for zero first keeps Unchecked. The comment above the method describes the loop stopping at Indeterminate, which is no longer how it works, so its example has to be reworded.

The empty list matters for the event too. With no configurations, today's AddAction writes nothing and still raises ValueChanged. A rule that only skips the event when the action is already Checked would miss this case, because the state there is Unchecked. The changed flag covers it naturally: no write, no event.

GetCfgs is an iterator, and I want that to be deliberate. Each configuration is tested when the loop reaches it, after earlier ones have been written. If the same object stands in the list twice, the second visit sees the id already added or gone, provided ContainsId reflects the write at once, and skips it. Building the complete list first would write that object twice. The loop changes the configurations and not actionsIdsCfgs, so enumerating while writing is as safe as the present foreach.

For callers, the signatures of AddAction, RemoveAction and ValueChanged stay as they are, with the same sender and a fresh EventArgs. The event still comes after all writes, so a handler sees the finished state. The one difference a listener can notice is the silence after a request that changes nothing. The remarks at the top of the class and on actionsIdsCfgs say every configuration is written each time, so they need correcting, and ValueChanged deserves a remark stating when it fires.

Tests should use real FkIdsCfg objects and count events. An add to a mixed set should end with every configuration holding the id and one event; repeating it should give no further event. Removal needs the same pair of cases, and an empty list should give no event either way. For the check state, I would pin down none, some and all of three configurations, because that method is restructured while its results must not move.

@@ -2,8 +2,9 @@
  * Edits one set of "fire on recovery" action ids across several FkIdsCfg objects at once, so that
  * a single control can stand for many monitors. Initialize must run before Values is set, because
  * building the list looks each id up in the shared Dats. Values stores the configurations and
- * rebuilds the embedded SelectActionsCtrl's items. AddAction and RemoveAction write one id into
- * every configuration and then raise ValueChanged.
+ * rebuilds the embedded SelectActionsCtrl's items. AddAction and RemoveAction bring every
+ * configuration to the same state for one id: they write only to the configurations that are not
+ * in that state yet, and raise ValueChanged only when at least one configuration was written.
  */
 using ServerManager.Lib.Actions;
 using ServerManager.Lib.Cfgs;
@@ -21,8 +22,8 @@
   public class RecoveryActionIdsCtrl : CBCtrl, IActionsCfgImpl
   {
     /// <summary>
-    /// The configurations being edited together; every add or remove is applied to each one in this
-    /// list.
+    /// The configurations being edited together. An add is applied to each one in this list that
+    /// does not hold the action yet, and a remove to each one that still holds it.
     /// </summary>
     private List<FkIdsCfg> actionsIdsCfgs;
     private Dats dats;
@@ -31,6 +32,11 @@
     private Label lbl;
     private SelectActionsCtrl actionIdsCtrl;
 
+    /// <summary>
+    /// Raised once after an add or remove that wrote to at least one configuration. A request that
+    /// finds every configuration already in the wanted state does not raise it, and neither does
+    /// one made while there are no configurations to edit.
+    /// </summary>
     public event EventHandler ValueChanged;
 
     public RecoveryActionIdsCtrl()
@@ -78,20 +84,38 @@
       }
     }
 
+    /// <summary>
+    /// Makes every configuration hold the action. Configurations that hold it already are left
+    /// alone, so an action held by only some of them is written just where it is missing.
+    /// </summary>
     public void AddAction(object sender, uint id)
     {
-      foreach (FkIdsCfg actionsIdsCfg in this.actionsIdsCfgs)
+      bool changed = false;
+      foreach (FkIdsCfg actionsIdsCfg in this.GetCfgs(id, false))
+      {
         actionsIdsCfg.AddId(id);
-      if (this.ValueChanged == null)
+        changed = true;
+      }
+      // Nothing was written when every configuration held the action already.
+      if (!changed || this.ValueChanged == null)
         return;
       this.ValueChanged(this, new EventArgs());
     }
 
+    /// <summary>
+    /// Makes every configuration drop the action. Configurations that do not hold it are left
+    /// alone, so an action held by only some of them is removed just where it is present.
+    /// </summary>
     public void RemoveAction(object sender, uint id)
     {
-      foreach (FkIdsCfg actionsIdsCfg in this.actionsIdsCfgs)
+      bool changed = false;
+      foreach (FkIdsCfg actionsIdsCfg in this.GetCfgs(id, true))
+      {
         actionsIdsCfg.RemoveId(id);
-      if (this.ValueChanged == null)
+        changed = true;
+      }
+      // Nothing was written when no configuration held the action.
+      if (!changed || this.ValueChanged == null)
         return;
       this.ValueChanged(this, new EventArgs());
     }
@@ -99,6 +123,22 @@
     public List<ActionCfgItem> GetActionCfgItems(object sender)
     {
       return this.GetActionCfgItems();
+    }
+
+    /// <summary>
+    /// Returns the configurations that hold the id when holding is true, or those that do not when
+    /// it is false; for example, with {3,5}, {5} and {8}, id 5 gives the first two for true and the
+    /// last one for false.
+    /// </summary>
+    private IEnumerable<FkIdsCfg> GetCfgs(uint id, bool holding)
+    {
+      // Each configuration is tested only when the caller reaches it, so one that stands in the
+      // list twice is tested again after the caller has written to it.
+      foreach (FkIdsCfg actionsIdsCfg in this.actionsIdsCfgs)
+      {
+        if (actionsIdsCfg.ContainsId(id) == holding)
+          yield return actionsIdsCfg;
+      }
     }
 
     private void PopulateControls()
@@ -126,33 +166,20 @@
 
     /// <summary>
     /// Returns Checked when every configuration holds the action, Unchecked when none does, and
-    /// Indeterminate when they are mixed; for example, held by two of three configurations gives
-    /// Checked, Checked, then Unchecked, which stops the loop at Indeterminate.
+    /// Indeterminate when they are mixed; for example, an action held by two of three
+    /// configurations is Indeterminate.
     /// </summary>
     private CheckState GetCheckState(ActionCfg actionCfg)
     {
-      bool anyWithout = false;
-      bool anyWith = false;
-      CheckState checkState = CheckState.Unchecked;
-      foreach (FkIdsCfg actionsIdsCfg in this.actionsIdsCfgs)
-      {
-        if (actionsIdsCfg.ContainsId(actionCfg.Id))
-        {
-          anyWith = true;
-          checkState = CheckState.Checked;
-        }
-        else
-        {
-          anyWithout = true;
-          checkState = CheckState.Unchecked;
-        }
-        if (anyWith && anyWithout)
-        {
-          checkState = CheckState.Indeterminate;
-          break;
-        }
-      }
-      return checkState;
+      // Uses the same test as AddAction and RemoveAction, so Checked means that an add has nothing
+      // left to write and Unchecked means the same for a remove.
+      int holders = Enumerable.Count<FkIdsCfg>(this.GetCfgs(actionCfg.Id, true));
+      // Tested first so that an empty list of configurations gives Unchecked, not Checked.
+      if (holders == 0)
+        return CheckState.Unchecked;
+      if (holders == this.actionsIdsCfgs.Count)
+        return CheckState.Checked;
+      return CheckState.Indeterminate;
     }
 
     protected override void Dispose(bool disposing)
